When a column's filter list opens, it should show where the active filter sits among the entries. Today that fails in two cases. An equality filter on a value that is not among the entries opens the list at the very top, so in a long list the user has to hunt for the neighbourhood. A blank filter is marked only when the blank entry happens to come first. Please open the list around the closest value when the exact one is missing, and mark the blank entry wherever it is. If no entry can be compared with the filter value, the list should still open at the top.

When the popup opens, `OnPopupOpening` calls `InitializeData` and then looks at `SelectedItem`. If something is selected it does nothing more. If nothing is selected it scrolls to `items[0]`. That fallback treats two different situations alike: a column with no filter value at all, where the top is a sensible start, and a column filtered on a value that has no entry, where the top says nothing about the filter.

The second situation can come about easily. `InitializeData` turns the active filter into an editor value through `GetFilterValue` and hands it to the combo box, which can only select an entry that exists. A filter set in code, or one whose matching rows have since been changed, can hold a value that no entry carries. The value is known at that moment, but it goes straight into `EditorValue` and nothing else uses it, so the scroll decision that follows has nothing to go on.

The blank case has a narrower cause. For an `IsNullOrEmpty` filter the code checks only `filterItems[0]` and selects it if its `FilterValue` is null. If the null entry sits anywhere else, nothing is selected and the list opens at the top as if the filter had no entry. The position is an assumption about ordering that this method does not need to make, since it has the whole list in hand. I search the list for the first entry with a null `FilterValue` and select that one. With the null entry first, the result is the same as now, and with no null entry nothing is selected, also as now.

For the missing value, I want the entry a user would look at to see the gap: the smallest value above the filter value, or, when nothing is above it, the largest value below it. Taking the first entry that is greater would be shorter, but it would depend on the list being in ascending order, which is the same kind of assumption that trips up the blank case. One pass that keeps the best candidate on each side costs the same and works in any order.

Take integer entries null, 20, 99, 101 and 250 with an equality filter on 100. Today no entry matches, `SelectedItem` stays null, and the list scrolls to the null entry at index 0. With the new lookup, 20 and then 99 become the lower candidate, 101 becomes the upper one, 250 does not replace it, and the list scrolls to 101. With a filter on 300 there is no upper candidate, so the lower one wins and the list scrolls to 250, where today it again goes to the null entry.

I only scroll to the neighbour and never select it. Selecting would claim that the column is filtered on 101 when it is filtered on 100, and a later close could turn that false claim into a real filter. The `EditorValue` assignment therefore stays exactly what it is, and the lookup runs only when the combo box still has no `SelectedItem` after it. That relies on the selection being updated as soon as `EditorValue` is set, which the existing check in `OnPopupOpening` already relies on too.

The comparison has to be careful about types, because `FilterValue` is untyped here and `CompareTo` on the built-in types throws when it is given a different type. I compare only entries whose runtime type equals that of the filter value. Null entries drop out by the same test. If the filter value is not comparable, or no entry shares its type, there is no neighbour and the list opens at the top as before. An integer filter over decimal entries falls into that group; converting between number types is possible, but I would rather keep today's result there than guess at conversions.

A comparison result of zero deserves a thought. It can happen while nothing is selected, since strings can compare as equal under the current culture without being equal. Such an entry is as close as any can be, so the lookup returns it at once.

The next question is how the scroll decision learns about the neighbour. Asking `GetFilterValue` again in `OnPopupOpening` would be simple, but the checked variant of this list overrides `InitializeData` and calls the base `OnPopupOpening`, so it would start receiving a call with filters that may have quite another shape. Instead, `InitializeData` leaves the neighbour in a private field, and `OnPopupOpening` clears that field just before the call and reads it just after. An override that does not go through the base method leaves it null and keeps scrolling to the top. The field matters only within one opening, so nothing depends on how long the object lives.

The signature of `InitializeData` stays as it is, so overrides still compile. The comment at the top and the summary above the method both describe the old behaviour, the top of the list and index 0 respectively, so they have to change along with it.

Tests should pin down the filters on 100 and 300 above, with the entries also in shuffled order, and check that `SelectedItem` is still null afterwards. Further cases are an exact match, which must stay selected with no fallback scroll, a null entry in the middle under an `IsNullOrEmpty` filter, and a filter value whose type no entry shares, which must scroll to the first entry. One opening with a neighbour followed by one without a filter would confirm that no target carries over.

@@ -1,7 +1,8 @@
 /*
  * Implements a single-choice column filter list. When the popup opens, it loads the distinct
  * column values as ColumnFilterItem entries, selects the one that matches the current filter and
- * scrolls to the top if nothing is selected. When the popup closes without cancel, it turns the
+ * scrolls to the entry nearest to the filter value if that value has no entry of its own, or to the
+ * top if there is no such neighbour. When the popup closes without cancel, it turns the
  * chosen item into an equality filter, an IsNullOrEmpty filter for the null entry, or no filter at
  * all, and passes that to DataControl.UpdateColumnFilter.
  */
@@ -20,6 +21,10 @@
 namespace Zenlavo.AvaloniaUI.Controls.DataGrid.Internal;
 
 public class ColumnFilterListData : ColumnFilterDataBase {
+	// Set by InitializeData when the filter value has no entry of its own. It is only meaningful
+	// while OnPopupOpening runs.
+	ColumnFilterItem? scrollTarget;
+
 	public ColumnFilterListData(ColumnBase column) : base(column) {
 	}
 	/// <summary>
@@ -43,9 +48,11 @@
 		// An empty list skips selection setup, because nothing could be selected.
 		if(items.Count == 0)
 			return;
+		// Overrides of InitializeData may not set a target, so the previous one is dropped first.
+		scrollTarget = null;
 		InitializeData(filterComboBox, items);
 		if(filterComboBox.SelectedItem == null)
-			filterComboBox.ScrollIntoView(items[0]);
+			filterComboBox.ScrollIntoView(scrollTarget ?? items[0]);
 	}
 
 	protected override void OnPopupClosedCore(PopupEditor columnFilterPopup) {
@@ -69,22 +76,24 @@
 
 	/// <summary>
 	/// The predefined select entry is shown only while a filter is active. An IsNullOrEmpty filter
-	/// selects the entry at index 0 only if that entry has a null value. Any other filter is turned
-	/// back into an editor value through GetFilterValue with an Equals condition.
+	/// selects the first entry that has a null value, wherever it is in the list. Any other filter is
+	/// turned back into an editor value through GetFilterValue with an Equals condition. If no entry
+	/// matches that value, the nearest one is remembered as the scroll target but is not selected.
 	/// </summary>
 	public virtual void InitializeData(ColumnHeaderFilterComboBoxEditor filterComboBox, List<ColumnFilterItem> filterItems) {
 		filterComboBox.ShowPredefinedSelectItem = Column.IsFiltered;
 		var filterExpression = DataControl!.GetColumnFilterExpression(Column);
 		var filterFunction = filterExpression as FunctionExpressionNode;
 		if(filterFunction != null && filterFunction.Name == "IsNullOrEmpty") {
-			if(filterItems.Count > 0) {
-				if(filterItems[0].FilterValue == null) {
-					filterComboBox.SelectedItem = filterItems[0];
-				}
-			}
+			var blankItem = filterItems.FirstOrDefault(item => item.FilterValue == null);
+			if(blankItem != null)
+				filterComboBox.SelectedItem = blankItem;
 		}
 		else {
-			filterComboBox.EditorValue = DataControl.GetFilterValue(Column, filterExpression, AutoFilterCondition.Equals);
+			var filterValue = DataControl.GetFilterValue(Column, filterExpression, AutoFilterCondition.Equals);
+			filterComboBox.EditorValue = filterValue;
+			if(filterComboBox.SelectedItem == null && filterValue != null)
+				scrollTarget = FindNearestItem(filterItems, filterValue);
 		}
 	}
 
@@ -98,4 +107,37 @@
 				Column.RoundDateTimeForColumnFilter,
 				Column.ColumnFilterMode == ColumnFilterMode.DisplayText) ?? Enumerable.Empty<ColumnFilterItem>();
 	}
+
+	/// <summary>
+	/// Returns the entry with the smallest value above the filter value or, if there is none, the
+	/// entry with the largest value below it. The order of the entries does not matter. Returns null
+	/// when no entry can be compared with the filter value.
+	/// </summary>
+	static ColumnFilterItem? FindNearestItem(List<ColumnFilterItem> filterItems, object filterValue) {
+		if(filterValue is not IComparable)
+			return null;
+		ColumnFilterItem? previousItem = null;
+		ColumnFilterItem? nextItem = null;
+		IComparable? previousValue = null;
+		IComparable? nextValue = null;
+		foreach(var item in filterItems) {
+			// CompareTo usually throws for a value of another type, so such entries are skipped.
+			if(item.FilterValue is not IComparable itemValue || itemValue.GetType() != filterValue.GetType())
+				continue;
+			var comparison = itemValue.CompareTo(filterValue);
+			if(comparison == 0)
+				return item;
+			if(comparison > 0) {
+				if(nextItem == null || itemValue.CompareTo(nextValue) < 0) {
+					nextItem = item;
+					nextValue = itemValue;
+				}
+			}
+			else if(previousItem == null || itemValue.CompareTo(previousValue) > 0) {
+				previousItem = item;
+				previousValue = itemValue;
+			}
+		}
+		return nextItem ?? previousItem;
+	}
 }
